The parallel chest unlock window decides whether to offer the rewarded ad only at the moment it opens. If no ad is ready then, the player never sees the ad option appear, even when one becomes ready seconds later, and has to close and reopen the window. If an ad stops being ready, the button stays and invites a tap that leads nowhere. The ad option should follow ad readiness for as long as the window is open. Once an ad has been watched for the reward, the option must not come back until the window is opened again.

The window reads `AdManager.Instance.IsRewardedVideoAdReady` in exactly one place, inside `OnEnable`, and either shows or hides `_watchAdButton` on the strength of that single answer. The comment above the check admits it: readiness is not updated while the window stays visible. Rewarded ads load in the background, so the answer at opening time is often not the answer a few seconds later.

The cost falls on the player in both directions. Take a window opened while readiness is false, with an ad finishing its load three seconds later. Today `OnEnable` calls `_watchAdButton.Hide(true)` and nothing looks again, so crowns remain the only way forward until the window is closed and reopened. With the new behaviour the button is hidden at opening just the same, and the first check after the ad loads calls `Show()`, roughly half a second later at worst.

The opposite case is readiness going from true to false while the window is open. Today the button stays on screen, and a tap still goes to `ShowRewardedAd` although there is probably nothing to show. After the change the next check hides it. There remains a gap of up to one interval in which a tap can land on a stale button. I accept that, because the click handler passes the request on just as it does now and the outcome is no worse than today's.

I want something that runs while the window is enabled and stops with it. A readiness event would be neater than polling, and `AdManager` does expose a static `AdFinished`, but that one says an ad has ended, not that one has loaded. Whether the manager has a suitable notification still has to be checked, and relying on one would tie this change to code outside the window. Polling the property the window already reads needs nothing new from anybody else.

For the polling itself I prefer a coroutine to an `Update` method. The class inherits from `Window`, which may well have per-frame work of its own, and declaring `Update` here could silently hide it. A coroutine also makes the interval explicit: half a second feels immediate to a player and avoids asking the ad layer every frame. I wait with `WaitForSecondsRealtime`, because a game may set its time scale to zero behind a window, and a scaled wait would then never finish.

I do not want to call `Show()` or `Hide(true)` on every check. `Show()` probably plays some appearance effect, and repeating it twice a second could restart it. So the window remembers whether the ad is currently offered and touches the button only when that differs from what should be offered. Opening is the exception: the button may be in either state from the previous time, so `OnEnable` sets it unconditionally and brings the remembered value into line with it.

The case that needs the most care is a completed ad. The result callback hides the button when `result` is true, and the unlock itself is granted in the `AdFinished` handler. With plain polling, a second ad being ready at that moment would bring the button straight back if the window were still enabled, offering another ad for an unlock already earned. A flag set in that callback blocks the offer from then on. `OnEnable` clears it, so the next opening starts fresh. This also covers the order in which the callback arrives after the window has already been disabled, since the flag it sets late is reset on the next opening.

When `result` is false the flag stays unset, so an abandoned ad does not forfeit the option. At present the button simply stays after such an attempt, ready or not. Now it stays if another ad is ready, disappears if none is, and returns when one loads. That is the one visible difference after a failed attempt, and it follows from what is wanted.

The coroutine handle is kept and stopped in `OnDisable`. Deactivating the game object ends its coroutines anyway, but disabling only the component does not, and a loop surviving that would be joined by a second one on the next enable. Stopping it beside the event handlers keeps setup and teardown symmetrical. The ad tag and the `AdFinished` subscription stay as they are, so `ChestWindow`, which listens to `ParallelUnlockBecameAvailable`, and the tutorial, which calls `Hide(true)`, need no adjustment. The opening comments about the enable and disable work and about the callback have to be brought up to date too.

A test would need a controllable readiness value. It should open the window with readiness false, switch it to true and expect the button to appear after one interval, then switch it back and expect it to vanish. It should also check that steady readiness causes no repeated `Show()` calls, that a successful result keeps the button hidden while readiness stays true, that reopening offers the ad again, and that several disable and enable cycles leave only one loop running. A run with the time scale at zero would pin the choice of real time.

@@ -1,10 +1,11 @@
 /*
  * A window that lets the player unlock a chest in parallel by watching a rewarded ad or paying
  * crowns, and raises ParallelUnlockBecameAvailable when either path succeeds. OnEnable refreshes
- * the ad button and price and subscribes the handlers, and OnDisable removes them, so reopening
- * the window never stacks duplicate subscriptions.
+ * the ad button and price, subscribes the handlers and starts polling ad readiness, and OnDisable
+ * stops all of it, so reopening the window never stacks duplicate subscriptions or polls.
  */
 using System;
+using System.Collections;
 using Assets.Scripts.Extentions;
 using Assets.Scripts.Services;
 using Assets.Scripts.Services.Ads;
@@ -21,6 +22,12 @@
 
         [SerializeField] private BackButtonHandler _backButtonHandler;
 
+        private const float AdReadinessCheckInterval = 0.5f;
+
+        private Coroutine _adReadinessPolling;
+        private bool _isAdOffered;
+        private bool _isAdWatched;
+
         public event Action ParallelUnlockBecameAvailable;
 
         protected override void Awake() {
@@ -31,35 +38,64 @@
         }
 
         private void OnEnable() {
-            // Ad readiness is only checked when the window opens; it is not updated while the
-            // window stays visible.
-            if (AdManager.Instance.IsRewardedVideoAdReady) {
-                _watchAdButton.Show();
-            }
-            else {
-                _watchAdButton.Hide(true);
-            }
+            // The button may be in either state from the previous opening, so it is set here
+            // unconditionally. PollAdReadiness then touches it only when the offer changes.
+            _isAdWatched = false;
+            SetAdOffered(CanOfferAd());
 
             _priceLabel.text = GameSettings.ParallelChestUnlockPrice.ToString();
 
             _watchAdButton.Click += WatchAdButtonOnClick;
             _payCrowns.Click += PayCrownsOnClick;
             AdManager.AdFinished+=AdManagerOnAdFinished;
+            _adReadinessPolling = StartCoroutine(PollAdReadiness());
         }
 
         private void OnDisable() {
             _watchAdButton.Click -= WatchAdButtonOnClick;
             _payCrowns.Click -= PayCrownsOnClick;
             AdManager.AdFinished-=AdManagerOnAdFinished;
+            StopCoroutine(_adReadinessPolling);
+        }
+
+        /// <summary>
+        /// Keeps the ad button in step with ad readiness while the window stays open. Waits in
+        /// real time, so a zero time scale does not freeze the button.
+        /// </summary>
+        private IEnumerator PollAdReadiness() {
+            while (true) {
+                yield return new WaitForSecondsRealtime(AdReadinessCheckInterval);
+
+                if (CanOfferAd() != _isAdOffered) {
+                    SetAdOffered(!_isAdOffered);
+                }
+            }
+        }
+
+        private bool CanOfferAd() {
+            // A watched ad has already earned the unlock, so another one is not offered until
+            // the window is reopened.
+            return !_isAdWatched && AdManager.Instance.IsRewardedVideoAdReady;
+        }
+
+        private void SetAdOffered(bool isOffered) {
+            _isAdOffered = isOffered;
+            if (isOffered) {
+                _watchAdButton.Show();
+            }
+            else {
+                _watchAdButton.Hide(true);
+            }
         }
 
         private void WatchAdButtonOnClick(ButtonComponent buttonComponent) {
             // The tag must match the one checked in AdManagerOnAdFinished. The unlock itself is
-            // granted there, and this callback only hides the button.
+            // granted there, and this callback only hides the button and keeps it hidden.
             AdManager.Instance.ShowRewardedAd("ParallelLockedChestUnlock",
                 result => {
                     if (result) {
-                        buttonComponent.Hide(true);
+                        _isAdWatched = true;
+                        SetAdOffered(false);
                     }
                 });
         }
